The test GUI helper answers modal windows and message boxes silently, and it never reports what went unused. If a test queues an authorisation or a message answer and that window never opens, the answer just sits in the queue and the test still passes. If a dialog opens that nobody answered, it is cancelled without a trace, and the test cannot tell which windows appeared at all.

Tests need a way to see which modal windows opened. They also need one call that lists, or fails on, unused answers and windows cancelled for lack of an answer, so a missing or unexpected dialog is caught.

Today the helper keeps two queues. `respuestas` is a list of (type, action) pairs that `Responder` fills. `respuestasMensaje` is a queue of `DialogResult` values that `ResponderMensaje` fills. `Revisar` runs on the GUI thread's timer and takes every visible modal window it has not handled yet. For the internal message box form it records the text in `Mensajes` and closes the box with the next queued result, or with Yes or OK. For any other window it looks for the first answer whose type matches, removes it and runs it through `BeginInvoke`. After that, any window still open with no `DialogResult` is set to Cancel. `Limpiar` empties both queues and `Mensajes`.

The weakness is that none of this leaves a record a test can check, apart from the message texts. Take a test that calls `Gui.Autorizar("admin", "admin")` because it expects the action to ask for authorisation. If the action does not open `frmAuntenticar`, for example because the permission check was dropped, the answer stays in `respuestas` and nothing complains. The test passes, and the next test's `Limpiar` throws the answer away. The same thing happens to a `ResponderMensaje(DialogResult.No)` meant for a confirmation box that never shows. The reverse case is also silent. A modal window of a type nobody queued an answer for gets Cancel from the tail of `Revisar`, and the test only notices if cancelling happens to change something it asserts.

So I want three things. Tests should see which non-message modal windows appeared, in order. They should get a list of what was left unsettled. They should have one call that fails when that list is not empty. The first is a public `Ventanas` list of `Type`, next to `Mensajes` and in the same spirit: filled by `Revisar` under the `respuestas` lock and emptied by `Limpiar`. The second is a private `sinRespuesta` list. It holds the types of windows for which `FindIndex` returned -1, which are exactly the ones the tail of `Revisar` cancels because there was no answer at all.

I deliberately do not record windows whose answer ran but left them open. One test queues `Gui.Responder<frmAuntenticar>(f => pidio = true)`, an answer that only notes the window appeared and lets the helper cancel it. Treating that as a problem would make the new check useless for such tests. So the comment on the cancel line in the `BeginInvoke` callback now says that both kinds are cancelled but only the no-answer kind is recorded.

The report itself is `Pendientes()`, which returns a `List<string>`. It lists one line per answer left in `respuestas`, naming the window type, then one per result left in `respuestasMensaje`, then one per type in `sinRespuesta`. `Verificar()` calls it and throws `InvalidOperationException` with the count and the lines when it is not empty. I keep both. Some tests will just want `Gui.Verificar()` at the end. Others may want `Assert.Empty(Gui.Pendientes())` or to look for a specific entry. I use a plain exception rather than an xUnit assertion inside the helper, because the rest of the helper reports failures by rethrowing exceptions through `Ejecutar`, and a test fails either way.

Timing matters. `Revisar` removes an answer from `respuestas` when it takes the window, not when the answer runs, so the queues are already accurate once a window has been seen. But the answer itself runs later through `BeginInvoke`, and an exception it throws lands in `errorHilo`. To settle that first, `Pendientes` begins with an empty `Ejecutar(() => { })`. The Invoke it makes is queued on the same control after the callbacks `Revisar` has already posted, so those run first. Any error they stored is then rethrown by `Ejecutar`, just as it would be after any other action. One case stays loose: an answer that opens a nested modal loop can let the empty action run inside that loop before the outer answer finishes. I accept that, because nested windows are themselves answered and recorded by `Revisar`.

Other approaches suggest themselves. I could make `Ejecutar` or `Iniciar` check automatically after every action. That would change what existing tests get. `Iniciar` queues a `frmAcceso` answer, and tests call `Ejecutar` many times while answers are meant to stay queued for a later step. An opt-in call leaves every current caller exactly as it is. I could also have `Revisar` throw through `errorHilo` when a window has no answer. But that would break tests that rely on the default cancel, and it would still say nothing about answers that were never used.

The existing member names all stay. `Mensajes` keeps its type and content, so `Assert.Contains(...)` and `Gui.Mensajes.Last()` in the tests behave as before. `Responder`, `ResponderMensaje`, `Autorizar`, `Iniciar`, `Invocar`, `Campo` and `Limpiar` keep their signatures and effects. The only runtime difference in `Revisar` is two list appends under the lock it already holds, and the only difference in `Limpiar` is two more clears in the same locked statement.

Several comments need mending so they stay true. The file header now mentions `Ventanas`, `Pendientes` and `Verificar`. The doc comments of `respuestas` and `respuestasMensaje` say that leftovers are reported rather than merely left behind. The comments in `Responder`, `ResponderMensaje`, `Autorizar` and `Iniciar` say what happens when the expected window never opens. The `Limpiar` comment lists the new records. In `Iniciar` this is useful to know. If the main window loads without showing a login, the `frmAcceso` answer stays queued, and a test that calls `Verificar` right after `Iniciar` will see "Unused answer for frmAcceso".

For a first example, take a test that runs `Gui.Limpiar()`, then `Gui.Autorizar("cajero", "cajero")` and an action that opens no `frmAuntenticar`. Under the present lines the test passes and `respuestas` still holds one entry. Under the new lines, `Gui.Pendientes()` returns the single string "Unused answer for frmAuntenticar". `Gui.Verificar()` throws with a message starting "The GUI was left with 1 pending item(s):", followed by that line.

For a second example, a test queues `ResponderMensaje(DialogResult.No)` and its action opens some modal form of type frmX with no `Responder`, then returns without showing a message box. Today frmX is cancelled and the queued No survives unnoticed. With the change, `Ventanas` holds frmX's type, and `Pendientes` returns two lines in this order: "Unused message answer No" and then "Window without answer frmX".

Message boxes go into `Mensajes` but not into `Ventanas`. A box answered by default with Yes or OK is not a pending item, since that default is documented behaviour tests rely on. An unused queued message result is pending, though. This keeps the report focused on what a test explicitly expected but did not get, and on windows that fell through with nothing answering them.

Tests for the helper should pin down a few cases. An unused `Responder` answer shows in `Pendientes` and makes `Verificar` throw. A used one leaves the list empty. A window without an answer appears both in `Ventanas` and in `Pendientes`. An answer that leaves its window open is not reported. `Limpiar` empties everything, so `Pendientes` returns an empty list right after it. An answer that throws still surfaces as its own exception from `Pendientes`, through the initial empty `Ejecutar`, instead of being hidden behind the list.

@@ -3,8 +3,10 @@
  * message loop for the whole run. Ejecutar and Invocar run work on it and rethrow its exceptions
  * on the caller, and Campo reads private fields by reflection. Responder and ResponderMensaje
  * queue answers that the thread's timer applies to modal windows and message boxes as they appear,
- * recording message texts in Mensajes. Parallel tests are switched off because they all share this
- * thread, these queues and the database.
+ * recording message texts in Mensajes and the types of the other modal windows in Ventanas.
+ * Pendientes lists what a test left unsettled (answers never used, windows cancelled for want of an
+ * answer) and Verificar fails with that list. Parallel tests are switched off because they all
+ * share this thread, these queues and the database.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,29 @@
         /// </summary>
         static Exception errorHilo;
         /// <summary>
-        /// Pending answers by window type, matched in the order they were added and each used once.
+        /// Pending answers by window type, matched in the order they were added and each used once;
+        /// any still here when Pendientes runs never found their window.
         /// </summary>
         static List<Tuple<Type, Action<Form>>> respuestas = new List<Tuple<Type, Action<Form>>>();
+        /// <summary>
+        /// Pending message box results, used in order; leftovers are reported by Pendientes.
+        /// </summary>
         static Queue<DialogResult> respuestasMensaje = new Queue<DialogResult>();
         /// <summary>
         /// Modal windows already taken by Revisar, so an open window is not answered twice.
         /// </summary>
         static HashSet<Form> atendidos = new HashSet<Form>();
         public static List<string> Mensajes = new List<string>();
+        /// <summary>
+        /// Types of the modal windows other than message boxes that Revisar took, in the order
+        /// they appeared; cleared by Limpiar.
+        /// </summary>
+        public static List<Type> Ventanas = new List<Type>();
+        /// <summary>
+        /// Types of the modal windows that no queued answer matched, so Revisar cancelled them;
+        /// reported by Pendientes and cleared by Limpiar.
+        /// </summary>
+        static List<Type> sinRespuesta = new List<Type>();
 
         static Control Invocador()
         {
@@ -94,18 +110,20 @@
         public static void Responder<T>(Action<T> respuesta) where T : Form
         {
             // Wrapped to accept any Form and cast back to T, so Revisar can keep all answers in
-            // one list.
+            // one list. An answer no window takes stays queued and is reported by Pendientes.
             lock (respuestas) respuestas.Add(Tuple.Create(typeof(T), (Action<Form>)(f => respuesta((T)f))));
         }
 
         public static void ResponderMensaje(DialogResult r)
         {
             // Used one per message box in queue order; with none queued, Revisar picks Yes or OK.
+            // A result no message box uses is reported by Pendientes.
             lock (respuestas) respuestasMensaje.Enqueue(r);
         }
 
         public static void Autorizar(string usuario, string contrasena)
         {
+            // If no frmAuntenticar opens, this answer shows up in Pendientes as unused.
             Responder<frmAuntenticar>(f => Llenar(f, usuario, contrasena));
         }
 
@@ -116,7 +134,8 @@
             // operacionesImpresoras action before the window loads.
             new Query().EjecutarAccion("operacionesImpresoras", new[] { "2", e, "impresoraTicket", "EPSON_TM-T20II" });
             new Query().EjecutarAccion("operacionesImpresoras", new[] { "2", e, "impresoraPresupuesto", "Reportes" });
-            // The login window gets the user name as both user and password.
+            // The login window gets the user name as both user and password; if the main window
+            // loads without asking for a login, Pendientes reports this answer as unused.
             Responder<frmAcceso>(f => Llenar(f, usuario, usuario));
             frmPuntoDeVenta ventana = null;
             Ejecutar(() =>
@@ -164,9 +183,39 @@
 
         public static void Limpiar()
         {
-            // Clears answers, message answers and recorded messages under the same lock Revisar
-            // takes.
-            lock (respuestas) { respuestas.Clear(); respuestasMensaje.Clear(); Mensajes.Clear(); }
+            // Clears answers, message answers, recorded messages and recorded windows under the
+            // same lock Revisar takes.
+            lock (respuestas) { respuestas.Clear(); respuestasMensaje.Clear(); Mensajes.Clear(); Ventanas.Clear(); sinRespuesta.Clear(); }
+        }
+
+        public static List<string> Pendientes()
+        {
+            // An empty Ejecutar runs after the answers Revisar has already dispatched, so they are
+            // settled first and an error one of them stored is rethrown here.
+            Ejecutar(() => { });
+            List<string> pendientes = new List<string>();
+            lock (respuestas)
+            {
+                // Answers are removed when a window takes them, so what is left never found its
+                // window.
+                foreach (Tuple<Type, Action<Form>> r in respuestas)
+                    pendientes.Add("Unused answer for " + r.Item1.Name);
+                foreach (DialogResult r in respuestasMensaje)
+                    pendientes.Add("Unused message answer " + r);
+                // Only windows cancelled because nothing answered them; a window whose answer left
+                // it open is not listed, since some tests do that on purpose.
+                foreach (Type t in sinRespuesta)
+                    pendientes.Add("Window without answer " + t.Name);
+            }
+            return pendientes;
+        }
+
+        public static void Verificar()
+        {
+            // Fails the test with every pending item, one per line.
+            List<string> pendientes = Pendientes();
+            if (pendientes.Count > 0)
+                throw new InvalidOperationException("The GUI was left with " + pendientes.Count + " pending item(s):" + Environment.NewLine + string.Join(Environment.NewLine, pendientes));
         }
 
         // Runs inside every modal loop of the GUI thread, so a nested window is answered too.
@@ -192,10 +241,13 @@
                     }
                     else
                     {
+                        Ventanas.Add(f.GetType());
                         // The first answer whose type the window is an instance of is taken and
                         // removed, so each Responder call answers one window.
                         int i = respuestas.FindIndex(r => r.Item1.IsInstanceOfType(f));
                         if (i >= 0) { respuesta = respuestas[i].Item2; respuestas.RemoveAt(i); }
+                        // With no answer the window is cancelled below; it is kept for Pendientes.
+                        else sinRespuesta.Add(f.GetType());
                     }
                 // Run outside the tick: Mono doesn't fire a timer again while its tick runs.
                 Invocador().BeginInvoke((MethodInvoker)(() =>
@@ -203,7 +255,8 @@
                     // An answer that throws is stored for the next Ejecutar to rethrow.
                     try { respuesta?.Invoke(f); }
                     catch (Exception e) { errorHilo = errorHilo ?? e; }
-                    // A window left open (no answer, or an answer that didn't close it) is cancelled.
+                    // A window left open (no answer, or an answer that didn't close it) is cancelled;
+                    // only the first kind was recorded in sinRespuesta.
                     if (!f.IsDisposed && f.Visible && f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
                 }));
             }
